The STRAPFIT shape line gives only a mean pair-distance change for the applied variant, so nobody can tell whether the fit distorts a strap less than the current offsets do, or whether one bad spot is averaged away. Report the worst change too, and both figures for the per-vertex shape.

The shape line in StrapFit samples pairs of island vertices, compares each pair's distance in seg with its rest distance in G, and prints the mean relative change. That number has nothing beside it. The statistics lines just above describe P as "per-vertex now" next to the fitted variants, but the shape line covers only the applied one. Someone reading a dry run to decide whether to turn apply on sees how much the fit stretches the strap, yet not how much the offsets it would replace already stretch it. The mean also hides a local break: a few badly stretched pairs vanish among many unchanged ones.

I take both measurements inside the existing loop instead of running a second one for P. Each counted pair then contributes to both shapes under the same rest-distance check, so the figures are directly comparable and one dn serves both means. I keep a running maximum next to each sum, because a worst case is the simplest figure that exposes a local tear. I leave out the one-piece variant when several segments are in use: the question here is what applying would change, and that means the chosen variant against the present shape.

Take two counted pairs, each 0.10 apart at rest, which measure 0.10 and 0.14 in seg and 0.13 and 0.15 in P. Today the line says "mean pair-distance change 20.0 % (applied variant)". With the new lines it says "mean pair-distance change 20.0 max 40.0 % (applied variant), 40.0 max 50.0 % (per-vertex now)", which shows both that the fit helps and that one pair is still well off.

If no pair qualifies, dn stays 0 and both figures print as "-", as the single one does now. The APPLIED or dry run suffix still closes the line, and the values written to off are untouched. The caller appends the returned text to a larger report, so the longer line should be harmless there; anything that parses this line would still have to be checked. A test should pin the two means and maxima for a small island with known distances, the "-" case, and identical offsets before and after this work. The method summary also has to mention the added figures.

@@ -32,7 +32,7 @@
     /// </summary>
     internal static partial class FefGearSqueezeMath
     {
-        /// <summary>STRAPFIT: for each island with at least StrapMinVerts vertices that is not in s_asmIsl, is dominated by LeftShoulder or LeftArm and has a diagonal of at least StrapMinDiagCm, builds per-vertex targets and fits one rigid piece and, when the island is longer than StrapSegCm, up to StrapMaxSeg rigid segments between the principal axes of the rest and current shapes. Reports the statistics of each variant and the mean pair-distance change of the segmented variant, and writes that variant into the offsets when apply is set. Returns the report.</summary>
+        /// <summary>STRAPFIT: for each island with at least StrapMinVerts vertices that is not in s_asmIsl, is dominated by LeftShoulder or LeftArm and has a diagonal of at least StrapMinDiagCm, builds per-vertex targets and fits one rigid piece and, when the island is longer than StrapSegCm, up to StrapMaxSeg rigid segments between the principal axes of the rest and current shapes. Reports the statistics of each variant and the mean and largest pair-distance change of the segmented variant and of the shape before the fit, and writes the segmented variant into the offsets when apply is set. Returns the report.</summary>
         internal static string StrapFit(Vector3[] G, List<int[]> isl, Vector3[] off, string[] dom, bool apply)
         {
             var inv = CultureInfo.InvariantCulture;
@@ -72,17 +72,26 @@
                 sb.Append("    STRAPFIT island " + k + " n" + vs.Length + " " + dm + " diag " + diag.ToString("0.0", inv) + " cm, " + segs + " segment(s)\n");
                 sb.Append("      " + StrapStats(P, s01, "per-vertex now") + "\n      " + StrapStats(one, s01, "one rigid piece") + " |" + report0 + "\n");
                 if (segs > 1) sb.Append("      " + StrapStats(seg, s01, segs + " rigid segments") + " |" + report1 + "\n");
-                double dsum = 0; int dn = 0;
+                // dsum and dmax describe the applied variant, psum and pmax the shape before the fit.
+                double dsum = 0, dmax = 0, psum = 0, pmax = 0; int dn = 0;
                 // Sparse pair sampling: every third vertex i is paired with j = i+7, i+18, i+29
                 // and so on, which bounds the cost on large islands. Pairs whose rest distance is
                 // under 1e-4 are skipped so the ratio cannot divide by near zero.
                 for (int i = 0; i < vs.Length; i += 3)
                     for (int j = i + 7; j < vs.Length; j += 11)
                     {
-                        float e0 = (G[vs[i]] - G[vs[j]]).magnitude, e1 = (seg[i] - seg[j]).magnitude;
-                        if (e0 > 1e-4f) { dsum += Math.Abs(e1 / e0 - 1f); dn++; }
+                        float e0 = (G[vs[i]] - G[vs[j]]).magnitude, e1 = (seg[i] - seg[j]).magnitude, p1 = (P[i] - P[j]).magnitude;
+                        if (e0 > 1e-4f)
+                        {
+                            double dc = Math.Abs(e1 / e0 - 1f), pc = Math.Abs(p1 / e0 - 1f);
+                            dsum += dc; dmax = Math.Max(dmax, dc);
+                            psum += pc; pmax = Math.Max(pmax, pc);
+                            dn++;
+                        }
                     }
-                sb.Append("      shape: mean pair-distance change " + (dn > 0 ? (dsum / dn * 100.0).ToString("0.0", inv) : "-") + " % (applied variant)" + (apply ? " APPLIED" : " dry run") + "\n");
+                string shapeFit = dn > 0 ? (dsum / dn * 100.0).ToString("0.0", inv) + " max " + (dmax * 100.0).ToString("0.0", inv) : "-";
+                string shapeNow = dn > 0 ? (psum / dn * 100.0).ToString("0.0", inv) + " max " + (pmax * 100.0).ToString("0.0", inv) : "-";
+                sb.Append("      shape: mean pair-distance change " + shapeFit + " % (applied variant), " + shapeNow + " % (per-vertex now)" + (apply ? " APPLIED" : " dry run") + "\n");
                 // Offsets are rewritten relative to rest positions so that G + off equals the
                 // chosen variant. With apply false, off is left as it was.
                 if (apply) for (int i = 0; i < vs.Length; i++) off[vs[i]] = seg[i] - G[vs[i]];
